Left clicks on the logging plot are swallowed and do nothing, so the left button is wasted. There is also no way to measure the time between two events in a trace, or to mark the stretch of data you want to save. The save dialog is always seeded with the visible time range. Users want to drop two vertical cursors onto the plot with left clicks, see each cursor's time and the distance between them, and clear them again. The cursors must stay at the right place when the time unit switches between s, min and h. When both cursors are set, saving should offer the range between them.

Today `pmMouseDownEventHandler` returns early for any button other than the left one. For the left button it sets `e.Handled = true` and stops there. The comment above it says this is on purpose, so the plot's default left-button action does not run. The left button is therefore taken from the user and given nothing in return. Measuring a time difference means reading it off the grid by eye, and there is no way to mark a range of interest.

The save path has a related gap. `logCntrl_SaveRequested` builds `frmSaveLogging` from `NewestTs` and from `ax_time.ActualMinimum * plotAxisPrescaler` to `ax_time.ActualMaximum * plotAxisPrescaler`. The dialog always starts from whatever happens to be visible. A user who wants a tight export around an event has to zoom precisely first, and that zoom switches the time axis out of auto mode through `timeaxisChanged`.

I want a plain left click to place a measurement cursor, alternating between cursor A and cursor B, and a left click with Ctrl held to remove both. Right and middle buttons keep their defaults. The left button stays marked handled in every case, so the default left action still never runs. The Ctrl check uses `IsControlDown` on the OxyPlot input event. That keeps clearing on the same button and avoids taking over the right button, which is probably still in use for panning.

The main design question is what unit to store the cursor positions in. The time axis is not always in seconds. `plotAxisPrescaler` is 1, 60 or something else (shown as hours), and `updatePlot` switches it whenever the window reports a new `timeAxisPrescaler`. If I stored the annotation's X value in axis units, a cursor set at 2.5 on a minute axis would suddenly sit at 2.5 h after a switch to hours. So I keep `cursorA_s` and `cursorB_s` in seconds, with NaN meaning the cursor is not placed. The `LineAnnotation` X is always derived as seconds divided by the current prescaler. Inside the `plotAxisPrescalerChanged` branch, right after the unit string is set, I call a helper that repositions both lines and rewrites their labels in the new unit. The `pmmodel.InvalidatePlot(true)` that already ends the enclosing branch then redraws them.

Example: on a minute axis, a click at X = 2.5 becomes 2.5 × 60 = 150 s. The line sits at 2.5 with the label "A: 2.5 min". If the window later reports a prescaler of 3600, the same cursor moves to 150 / 3600 ≈ 0.0417 and reads "A: 0.042 h". It stays on the same instant. Under the present code there is no cursor at all, and the click has no visible effect.

The click conversion uses `ax_time.InverseTransform(e.Position.X)` multiplied by `plotAxisPrescaler`. Clicks can land outside the plot area, for example on an axis or in the margin, so I clamp the result to 0..`NewestTs`. That mirrors how `ax_time.AbsoluteMinimum` is 0 and `AbsoluteMaximum` is derived from `NewestTs`.

Two guards come before the conversion. While `plotAxisPrescaler` is still -1, no window has been drawn, so there is no unit to convert with. Multiplying by -1 would give a negative time, which the clamp would quietly turn into 0. I ignore such clicks instead. I also skip clicks when `_plotData` is null or the inverse transform gives NaN, which can happen before the axis has been laid out.

The labels stay simple. Cursor A shows its time in the current unit, using `ax_time.Unit`, which the prescaler branch keeps in step. Cursor B shows its own time and, when A is also placed, "Δt" in seconds. Seconds are the unit the save dialog and `ExportData` work in, and they do not change when the axis rescales. I use two colours, a dashed line style and `YAxisKey = "ax_prim"`. The keys already name the value axes, and pinning the primary one avoids relying on OxyPlot's default-axis choice when two vertical axes exist. The X axis is left to the default, which is the only horizontal axis, `ax_time`. The lines are created lazily the first time each cursor is placed and are added to `pmmodel.Annotations`. After that only `X` and `Text` are updated.

Cursors belong to one data source, so `reset` clears them right next to setting `plotAxisPrescaler = -1`. A cursor at 150 s in a live log means nothing in a reopened file or a flash dataset. The clearing helper removes both annotations from the model, sets the positions back to NaN and makes A the next cursor again. `reset` already hands `pmmodel` to `ResetAndDisplayDefaultVariables`, and its contract says `setPlot` has run first, so the model exists when the cursors are cleared.

For saving, when both cursors are placed and differ, `logCntrl_SaveRequested` seeds the dialog with `Math.Min(cursorA_s, cursorB_s)` .. `Math.Max(...)` instead of the visible range. With A at 150 s and B at 90 s, the dialog now opens at 90..150 s. Before, it opened at whatever the axis showed, say 0..300 s. If only one cursor is set, or both are at the same instant, the old visible-range behaviour stays unchanged, so a zero-length export cannot be proposed by accident. The `sampleInterval * 0.001` scaling and the `cancled` check are untouched.

`Dispose` already drops the model reference because the model is owned elsewhere. I also null the two annotation references there, so nothing in this object keeps them alive. I do not remove them from the model, in keeping with the existing comment.

I also considered a tracker-style readout of series values at the cursor. The series are built by the logging control through `ResetAndDisplayDefaultVariables`, and I would have to guess their concrete types. A time-only cursor builds on `ax_time` and `plotAxisPrescaler`, which this class owns completely.

The header comment gains a sentence about the cursors, and `using OxyPlot.Annotations;` is needed for `LineAnnotation` and `LineAnnotationType`. The mouse handler's doc comment is extended, because it now does more than suppress the default action.

A test should pin down several things. A click at axis value 2.5 with prescaler 60 stores 150 s, and the cursor is redrawn at 150 / 3600 after a prescaler change. Clicks beyond `NewestTs` or below 0 clamp to those bounds. Clicks are ignored while the prescaler is -1. Ctrl+click removes both annotations, and the next plain click places A again. `reset` to any source clears the cursors. The save dialog receives the ordered cursor range only when both cursors are set and unequal, and the visible range otherwise.

@@ -5,11 +5,14 @@
  * live reset writes to logCntrl and pmmodel. Each reset swaps _plotData for the chosen source and
  * lets the LoggingControl reapply its default variables. updatePlot asks _plotData for a window of
  * points and rescales the axes. A user pan or zoom on an axis turns its auto mode off through the
- * AxisChanged handlers, while lockZoom hides zooms made by this class.
+ * AxisChanged handlers, while lockZoom hides zooms made by this class. A plain left click places
+ * measurement cursors A and B in turn and Ctrl plus left click removes them. With both placed,
+ * saving offers the range between them.
  */
 using PriviDex.ValnedorIntLib;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.WindowsForms;
@@ -64,6 +67,19 @@
 	bool lockZoom = false;
 
 	/// <summary>
+	/// Measurement cursor positions in seconds, so they survive a change of time unit. NaN means
+	/// the cursor is not placed.
+	/// </summary>
+	double cursorA_s = double.NaN;
+	double cursorB_s = double.NaN;
+	/// <summary>
+	/// The cursor the next plain left click moves: false for A, true for B.
+	/// </summary>
+	bool nextCursorIsB = false;
+	private LineAnnotation? cursorA_line;
+	private LineAnnotation? cursorB_line;
+
+	/// <summary>
 	/// The timer redraws only while this is true.
 	/// </summary>
 	private bool _loggingActive;
@@ -98,6 +114,8 @@
 		ax_primary = null!;
 		ax_secondary = null!;
 		ax_time = null!;
+		cursorA_line = null;
+		cursorB_line = null;
 		pmmodel = null!;
 		LanbezaDevice.DisposeObject(_plotUpdateTimer);
 		_plotUpdateTimer = null;
@@ -165,6 +183,8 @@
 		// Setting -1 makes the next updatePlot see a changed prescaler, so it sets the time unit
 		// again and rescales.
 		plotAxisPrescaler = -1;
+		// Cursor times belong to the old source and mean nothing in the new one.
+		clearCursors();
 		LanbezaDevice.DisposeObject(_restoredLoggingData);
 		_restoredLoggingData = null;
 		switch (logType)
@@ -375,6 +395,9 @@
 						{
 							ax_time.Unit = "h";
 						}
+						// Cursors are kept in seconds, so they are moved and relabelled in the new
+						// unit.
+						updateCursorAnnotations();
 					}
 					double primSpan = lw.max_prim - lw.min_prim;
 					double secSpan = lw.max_sec - lw.min_sec;
@@ -481,7 +504,9 @@
 
 	/// <summary>
 	/// Left-button presses are marked handled, so the plot's default left-button action does not
-	/// run. Other buttons keep their defaults.
+	/// run. Other buttons keep their defaults. A plain left click places a measurement cursor,
+	/// alternating between cursor A and cursor B. A left click with Ctrl held removes both cursors.
+	/// Clicks before the first plot window has been drawn only mark the event handled.
 	/// </summary>
 	private void pmMouseDownEventHandler(object? s, OxyMouseDownEventArgs e)
 	{
@@ -489,6 +514,90 @@
 			return;
 
 		e.Handled = true;
+
+		if (e.IsControlDown)
+		{
+			clearCursors();
+			pmmodel.InvalidatePlot(false);
+			return;
+		}
+		// Without a drawn window there is no unit to convert the click position with.
+		if (plotAxisPrescaler <= 0 || _plotData == null)
+			return;
+
+		// The click position is turned into seconds and clamped to the logged range. For example, a
+		// click at 2.5 on a minute axis gives 150 s.
+		double t_s = ax_time.InverseTransform(e.Position.X) * plotAxisPrescaler;
+		if (double.IsNaN(t_s))
+			return;
+		t_s = Math.Min(Math.Max(t_s, 0), Math.Max(_plotData.LoggingDataObject.NewestTs, 0));
+		if (nextCursorIsB)
+			cursorB_s = t_s;
+		else
+			cursorA_s = t_s;
+		nextCursorIsB = !nextCursorIsB;
+		updateCursorAnnotations();
+		pmmodel.InvalidatePlot(false);
+	}
+
+	/// <summary>
+	/// Removes both measurement cursors from the model and forgets their positions.
+	/// </summary>
+	private void clearCursors()
+	{
+		cursorA_s = double.NaN;
+		cursorB_s = double.NaN;
+		nextCursorIsB = false;
+		if (cursorA_line != null)
+			pmmodel.Annotations.Remove(cursorA_line);
+		if (cursorB_line != null)
+			pmmodel.Annotations.Remove(cursorB_line);
+		cursorA_line = null;
+		cursorB_line = null;
+	}
+
+	/// <summary>
+	/// Moves the cursor lines to cursorA_s and cursorB_s in the current time unit. Cursor A's label
+	/// shows its time. Cursor B's label also shows the distance to A, in seconds, when both are
+	/// placed.
+	/// </summary>
+	private void updateCursorAnnotations()
+	{
+		if (plotAxisPrescaler <= 0)
+			return;
+		cursorA_line = placeCursor(cursorA_line, cursorA_s, OxyColors.DarkGreen, "A: " + formatCursorTime(cursorA_s));
+		string textB = "B: " + formatCursorTime(cursorB_s);
+		if (!double.IsNaN(cursorA_s) && !double.IsNaN(cursorB_s))
+			textB += ", Δt = " + (cursorB_s - cursorA_s).ToString("0.###") + " s";
+		cursorB_line = placeCursor(cursorB_line, cursorB_s, OxyColors.DarkOrange, textB);
+	}
+
+	/// <summary>
+	/// Creates the line on first use and sets its position and label. An unplaced cursor is left
+	/// as it is.
+	/// </summary>
+	private LineAnnotation? placeCursor(LineAnnotation? line, double t_s, OxyColor color, string text)
+	{
+		if (double.IsNaN(t_s))
+			return line;
+		if (line == null)
+		{
+			line = new LineAnnotation();
+			line.Type = LineAnnotationType.Vertical;
+			line.YAxisKey = "ax_prim";
+			line.Color = color;
+			line.TextColor = color;
+			line.LineStyle = LineStyle.Dash;
+			pmmodel.Annotations.Add(line);
+		}
+		line.X = t_s / plotAxisPrescaler;
+		line.Text = text;
+		return line;
+	}
+
+	private string formatCursorTime(double t_s)
+	{
+		return (t_s / plotAxisPrescaler).ToString("0.###") + " " + ax_time.Unit;
 	}
 
 
@@ -500,7 +609,16 @@
 			// The dialog gets the newest timestamp and the visible range in seconds. Its sample
 			// interval is scaled by 0.001 before export, so 10 becomes 0.01, the step
 			// exportLogFiles uses.
-			frmSaveLogging frmSaveLoggingWindow = new frmSaveLogging(_plotData.LoggingDataObject.NewestTs, ax_time.ActualMinimum * plotAxisPrescaler, ax_time.ActualMaximum * plotAxisPrescaler);
+			// With two distinct cursors placed, the range between them is offered instead of the
+			// visible range, in ascending order.
+			double fromT_s = ax_time.ActualMinimum * plotAxisPrescaler;
+			double untilT_s = ax_time.ActualMaximum * plotAxisPrescaler;
+			if (!double.IsNaN(cursorA_s) && !double.IsNaN(cursorB_s) && cursorA_s != cursorB_s)
+			{
+				fromT_s = Math.Min(cursorA_s, cursorB_s);
+				untilT_s = Math.Max(cursorA_s, cursorB_s);
+			}
+			frmSaveLogging frmSaveLoggingWindow = new frmSaveLogging(_plotData.LoggingDataObject.NewestTs, fromT_s, untilT_s);
 			frmSaveLoggingWindow.ShowDialog();
 			if (!frmSaveLoggingWindow.cancled)
 				_plotData.LoggingDataObject.ExportData(frmSaveLoggingWindow.filePath, frmSaveLoggingWindow.fromT, frmSaveLoggingWindow.untilT, frmSaveLoggingWindow.sampleInterval * 0.001);
